The row loop in InitCSV is harder to maintain than a three-column table deserves. Reading the next line and bumping the row counter is spelled out separately for every way a row can end, and the check for a missing column is written out once per column with its own copy of the message. Forgetting one copy when a column or skip rule is added would hang the load or misreport line numbers. Please remove that repetition. Loaded entries, skipped rows, log texts, reported row and column numbers, and failure on a non-numeric cell must stay as they are.

The loop over data rows in InitCSV carries its own stepping by hand. It reads the first data line before a while on str, and from there every path that finishes with a row has to call sr.ReadLine and increment i_rowIndex itself. There are five such paths: a row too short for the first, second or third column, a row whose id is already present, and the ordinary one that adds the item. The existing comment at the bottom of the loop even has to explain that all of them must advance so that the counter matches the line being read.

That is the real weakness. Nothing is wrong with the result today, because each copy is present and in the same order. But the rule is held up by repetition: a new skip condition that says only continue would go round again with the same str and never finish, and one that reads but forgets the counter would make every later message name the wrong line.

The column checks repeat in the same way. Each is a bounds test, a formatted message differing only in the number, the two stepping statements, a continue, and then a Convert.ToInt32 on the matching index. The number in the message is always one more than the index, and it is also the value i_name has just been given. So three facts that must agree, the index, the message number and i_name, are typed separately for each column.

For the stepping I want a for statement whose iterator reads the next line and then increments i_rowIndex. In C# a continue inside a for runs the iterator, so every skip path and the normal end of the body advance through the same place. I keep the read before the increment, as it is now, so that if ReadLine itself throws, the counter still holds the number it holds today. Moving the increment to the top of the body would also work, but it would mean shifting the starting value and rereading every message for an off-by-one.

For the columns I want one small private method that takes the cells, the 1-based column and the row, and hands back the converted number through an out parameter. I pass i_name as the column, so the position used for reading and the one kept for error reporting cannot drift apart. The target fields are plain public ints on a class instance, so they can be passed as out arguments directly. A loop over the columns would be shorter still, but it would need an array or a switch to reach id, iNormalEntrance and iVipEntrance, which hides more than it saves with three fields.

I name that method ReadCell and not with a Try prefix, because it does not swallow bad numbers. A cell such as abc makes Convert.ToInt32 throw today and the load ends in the catch block; it has to keep doing so. Only a missing column is reported by the return value. The conversion happens while i_name still names the column in hand, so the position at the time of the exception is unchanged.

Take a row split into two cells, 7 and 3, when i_rowIndex is 9. Under the present lines id becomes 7 and iNormalEntrance becomes 3, then the test 2 >= 2 holds, the message says the column is less than 3 in line 9, and the row is dropped with the counter moving to 10. With the new code the third call asks for column 3 of 2 cells, 3 > 2 holds, the same text is produced with 3 and 9, and continue lets the loop header read on and move the counter to 10. The item is never added either way.

A complete row of 7, 3 and 2 on line 10 gives an Item with those three values in both versions, provided 7 is not already a key. If 7 is there, the duplicate message names id 7 and line 10, the first entry stays, and the loop moves on to 11. That branch keeps its message and its continue and merely stops stepping by itself.

The out parameter has to be assigned when a column is missing, so it is set to 0 there. This has no visible effect: the field of a fresh Item is 0 anyway, and the item is discarded. SYSKungfuSystem takes its ticket count from m_kItems.Count, so the set of rows that are added matters outside this class, and that set does not change.

A test should pin the dictionary contents and the messages together. I would feed a table with a good row, a two-cell row, a repeated id and another good row after them, and check that both good rows are present, that the first of the repeated ids wins, and that each message carries its own line number. A second table with a non-numeric cell in the middle column should still stop there, keep earlier entries and leave i_name at 2. The comments about advancing and about the guards have to follow the code, since their present wording would no longer be true.

@@ -106,8 +106,9 @@
 			// Expected cell count for each data row, taken from the FIELD row.
 			int iColumn = str1.Length;
 			
-			str = sr.ReadLine();
-			while (str != null)
+			// Every path through the body, continue included, advances here, which keeps
+			// i_rowIndex equal to the line being read.
+			for (str = sr.ReadLine(); str != null; str = sr.ReadLine(), i_rowIndex++)
 			{
 
                 str1 = CSVReader.SplitCsvLine(str);
@@ -125,52 +126,31 @@
 					// We don't plan to support this case.
 					// please DO NOT change the CSV file MANUALLY(ADD/REMOVE COLUMN), even if the CSV file is not ready yet in the current version.
 				i_name = 1;
-				// Each guard drops a row with too few cells before a read past its end: a two-cell
-				// row sets id and iNormalEntrance, then is skipped at the third guard and never
-				// added.
-				if(0 >= str1.Length)
-				{
-					 UnityEngine.Debug.LogError(string.Format("Column is less than 1 in Line {0} CSVKungfuTicket", i_rowIndex));
-					 str = sr.ReadLine();
-					 i_rowIndex++;
+				// A row with too few cells is dropped: a two-cell row sets id and iNormalEntrance,
+				// then is skipped at the third read and never added.
+				if(!ReadCell(str1, i_name, i_rowIndex, out info.id))
+				{
 					 continue;
 				}
-				// A cell that is not a whole number in int range makes Convert.ToInt32 throw,
-				// ending the load in the catch block.
-				info.id = System.Convert.ToInt32(str1[0]);
 				 i_name = 2;
-				if(1 >= str1.Length)
-				{
-					 UnityEngine.Debug.LogError(string.Format("Column is less than 2 in Line {0} CSVKungfuTicket", i_rowIndex));
-					 str = sr.ReadLine();
-					 i_rowIndex++;
+				if(!ReadCell(str1, i_name, i_rowIndex, out info.iNormalEntrance))
+				{
 					 continue;
 				}
-				info.iNormalEntrance = System.Convert.ToInt32(str1[1]);
 				 i_name = 3;
-				if(2 >= str1.Length)
-				{
-					 UnityEngine.Debug.LogError(string.Format("Column is less than 3 in Line {0} CSVKungfuTicket", i_rowIndex));
-					 str = sr.ReadLine();
-					 i_rowIndex++;
+				if(!ReadCell(str1, i_name, i_rowIndex, out info.iVipEntrance))
+				{
 					 continue;
 				}
-				info.iVipEntrance = System.Convert.ToInt32(str1[2]);
 				// A duplicate id is logged and that row is skipped; the first one is kept.
 				if(m_kItems.ContainsKey(info.id)) 
 				{
 					UnityEngine.Debug.LogError(string.Format("The id {0} is duplicated in CSVKungfuTicket, line {1}", info.id, i_rowIndex)); 
-					str = sr.ReadLine();
-					i_rowIndex++;
 					continue;
 				}
 			
         	    m_kItems.Add(info.id, info);
 					
-                // Advancing here and in each continue path keeps i_rowIndex equal to the line
-                // being read.
-                str = sr.ReadLine();
-            	i_rowIndex++;
             }
             
             sr.Close();
@@ -197,6 +177,23 @@
             UnityEngine.Resources.UnloadAsset(_asset);
             _asset = null;
         }
+	}
+
+	/// <summary>
+	/// Converts the cell in a 1-based column to an int. A row without that column is logged and
+	/// gives false. A cell that is not a whole number in int range makes Convert.ToInt32 throw,
+	/// ending the load in the catch block of InitCSV.
+	/// </summary>
+	private static bool ReadCell(string[] cells, int iColumn, int iRow, out int iValue)
+	{
+		if(iColumn > cells.Length)
+		{
+			UnityEngine.Debug.LogError(string.Format("Column is less than {0} in Line {1} CSVKungfuTicket", iColumn, iRow));
+			iValue = 0;
+			return false;
+		}
+		iValue = System.Convert.ToInt32(cells[iColumn - 1]);
+		return true;
 	}
 
     //get item by ID
